Recorded clips always play once and then stop, so someone who wants to practise along with a take, or leave a phrase repeating, has to restart it by hand every time. Add an opt-in way for playback to restart from the beginning instead of stopping.

Right now Update ends playback once playingTime passes the last event's time plus 0.3 s. It clears isPlaying and calls OnStop, which puts the player button back to its stopped state. Nothing offers another outcome. Restarting means pressing the button again, which goes through Play. Play sets playingTime back to the first event's time and clears every isUse flag with Reset_event.

I want a public bool that defaults to off, so current behaviour is unchanged unless someone sets it in the Inspector. When it is on, the end-of-clip branch does what Play does to the timing state instead of stopping: it sets playingTime to tempClip.events[0].time and calls tempClip.Reset_event(). I do not call Play itself, because that would call OnPlay and rebroadcast the button state every loop. The button already shows "playing", so only the timing state needs resetting. Reset_event is required here: the dispatch loop fires only events whose isUse is false, so without it the second pass would be silent.

The end check runs before the progress bars and the dispatch loop in the same frame. After a restart, those steps see the new playingTime straight away. The progress bar drops back to first/last, and any event stamped exactly at the first time fires in that same frame because the dispatch test is time <= playingTime. Stop, Close and "PLAYER:BTN" all clear isPlaying, so the loop can still be ended the usual ways. PlayClipByData also leads to the same branch, so downloaded clips loop as well, which seems right. The comment above the check describes only stopping, so it needs rewording to cover the restart. A test should pin down that with the option on, playing past the end leaves isPlaying true, resets playingTime and clears isUse. With the option off it should still stop.

Example: first event at 1.0, last at 4.0, and a frame where playingTime reaches 4.35. Today isPlaying becomes false and OnStop runs. With looping on, playingTime becomes 1.0 and all events are unmarked. The event at 1.0 fires in that frame and the bar shows 0.25. With looping off, the result is identical to today.

@@ -28,6 +28,11 @@
 		public  bool isRecording;
 		public  bool isPlaying;
 		public  float speed;
+		/// <summary>
+		/// When set, playback restarts from the first event's time after the last event instead
+		/// of stopping; off by default.
+		/// </summary>
+		public  bool isLoop;
 		/// <summary>
 		/// Playback position in clip time. It starts at the first event's time rather than 0, so
 		/// any silence before the first press is skipped.
@@ -446,12 +451,18 @@
 						recLogo.enabled = false;
 						recLogo2.enabled = true;
 				}
-				// Ends playback once playingTime passes the last event's time plus 0.3 s; for
-				// example, a last event at 4.0 stops after 4.3. The check runs before dispatch,
-				// and the margin gives the last event earlier frames in which to fire.
+				// Ends playback, or restarts it from the first event's time when isLoop is set,
+				// once playingTime passes the last event's time plus 0.3 s; for example, a last
+				// event at 4.0 stops or restarts after 4.3. The check runs before dispatch, and
+				// the margin gives the last event earlier frames in which to fire.
 				if (isPlaying && tempClip.events.Count > 0 && tempClip.events[tempClip.events.Count - 1].time + 0.3f  <  playingTime) {
-						isPlaying = false;
-						OnStop();
+						if (isLoop) {
+								playingTime = tempClip.events[0].time;
+								tempClip.Reset_event();
+						} else {
+								isPlaying = false;
+								OnStop();
+						}
 			}
 				if (isPlaying && tempClip.events.Count > 0) {
 						// Progress is playingTime divided by the last event's time, clamped to
